The example always prints everything: vehicles, palette, plates, the explosion demo, the on-board computer screen, the clock and the game flow. Someone who wants to look at one part, such as the plates or the clock, has to scroll through all the others. It should be possible to name one or more sections on the command line and see only those. The scene must still play exactly as before, so that the times and values shown do not change. With no arguments the output must stay the same. A misspelt section name should be reported along with the valid names, and should not be silently ignored.

Right now the program ignores its command line. It builds the scene, plays it frame by frame and prints each part in a fixed order through a single local function, Print, which writes straight to the console. Every section starts with a heading written by hand. The first is "== Vehicles (built by Przykladowe_uzycie.Start)" with no blank line before it. The rest start with "\n== " so that a blank line separates them. To see only the clock, a reader has to take the whole output and search it.

The sections cannot simply be skipped, because they are not independent. The plates section is where the light intensities for the explosion demo are sampled: it calls Player.Play for each moment in lightAt and then plays up to t=10 before the second plate swap. The on-board computer is read after playing up to 32 seconds. The game flow plays from the moment Zakoncz_gre is called. If I left out the work of a section, every section after it would be read at a different Time.time, and the letters, hands, alphas and render queue would come out differently. So the scene keeps running in full, and only the printing is filtered. That matches the wish that the numbers shown must not change.

The cheapest way to filter is at the one place everything goes through. Print gets a notion of the current section. A small Heading function sets that section and writes the "== title" line. Print writes a line only when the current section was asked for. The alternative the code suggests would be wrapping each section's Print calls in an if. But the plates section prints in two places with the light sampling in between, and the game flow prints four times spread across several Play calls, so the checks would be scattered and easy to miss when a print is added later. With the filter inside Print, every existing call keeps working unchanged, and only the seven heading lines change, from Print("== ...") or Print("\n== ...") to Heading(name, title).

The leading blank line is the one detail that needs care. Today the vehicles heading has none and the others have one. If I only filtered, asking for the clock alone would print a blank line and then "== Clock". So Heading puts the newline in front only when something has already been printed. Print records that in a flag whenever it actually writes. With no arguments, the vehicles heading is the first thing written and gets no newline, and each later heading gets one, so the output is the same as today, character for character.

Section names need to be short and typeable. I'll use vehicles, palette, plates, explosions, computer, clock and game, keep them in a table in the order the program prints them, and give each a one-line description of what it shows. The table serves two purposes: it is the list that arguments are checked against, and it is the body of the usage text. That way a name can't be valid without showing up in help, or shown in help without being accepted. Arguments are compared in lower case, so "Clock" works too. Naming a section twice does no harm, because the check is whether the name appears among the arguments, not how often.

Wrong names must not be swallowed. If someone types "clok", filtering on it would print nothing at all, and that would look like a broken scene. So before any of the scene is built, the arguments are checked against the table. Any unknown name is reported on standard error, followed by a usage line and the list of sections. The exit code is set to 1 and the program returns. "--help" prints the same usage and list to standard output and returns with exit code 0. I set System.Environment.ExitCode and use a plain return, rather than returning a value from the top-level code. A value-returning return in top-level statements would change the shape of the whole program's entry point.

The check goes right after Player.Clear(). The comment there says Clear has to run first because it empties the list that new GameObjects join, and that stays true: the check creates no GameObject, so it doesn't change that order. Returning there also means a bad argument builds no scene, writes no palette file to the temp folder and plays no frames.

Local functions in top-level statements may capture variables declared before the calls that use them. So section and the printed flag are declared just above Print, and the lower-cased argument array is declared earlier, right after Player.Clear(). Print, Heading and the small Shown helper read them. Shown returns true when no arguments were given, or when the name is among them. The current section starts out null. No Print call happens before the first Heading, so the null never leads to a wrong result: with arguments it counts as not asked for, and without arguments everything is shown anyway.

Here is an example with the single argument clock. Today that argument is ignored and the program prints all seven sections. With the new lines, the scene is built and played exactly as before: the plate swaps, the palette Save, Zakoncz_gre and the Escape key all still happen. Print stays silent until Heading("clock", "Clock") runs. That heading is the first thing written, so it comes out as "== Clock" with no blank line above it. Next comes the "hands at ..." line. When Heading("game", "Game flow") sets the section to game, Print goes quiet again, and the "before Zakoncz_gre", "after Zakoncz_gre", fader alpha and Escape lines are dropped.

A second example uses the arguments plates and explosions. The plates heading comes first without a blank line, and both plate listings are printed. The second listing is written after the light sampling loop, but no heading has been called in between, so the section is still plates and those lines appear. Then "== Explosion demo" follows after a blank line, with the intensities gathered during the plates section. Nothing else is printed. The intensity values are the ones a full run shows, because the same Play calls happen in the same order.

The Escape line at the very end belongs to the game section, since no heading comes after Heading("game", ...). That fits, because it reports how the game flow ends. The computer heading includes Time.time in its title, so Heading takes the whole title as a string and the caller builds it exactly as it does today. The rows of the screen are still grouped and laid out even when the section is hidden. That work is cheap and reads only the letters' transforms and their materials' texture offsets, so there's no reason to guard it.

The header comment at the top of the file says the program prints what a player would see. Once the program can print only part of it, that sentence needs a clause about choosing sections, or it becomes misleading. The other comments describe the scene and the timing, and they stay accurate because neither changes.

For a test, I'd pin down a few things. First, running with no arguments gives the same output as now, including the lack of a blank line before the vehicles heading. Second, a single section prints its heading as the first line with no blank line before it. Third, a later section's values, such as the light intensities or the fader alphas, are the same whether it is printed alone or with everything else. Fourth, an unknown name exits with code 1, prints the list of sections on standard error and writes nothing to standard output. Fifth, "--help" exits with code 0 after listing every section in print order.

Nobody depends on Print's signature, and the local functions stay local, so no other code has to change.

@@ -1,6 +1,7 @@
 // The host's part: builds one scene on the engine stand-in, with every script of src/ set up as a
 // scene's inspector would set it, plays it at 60 frames a second as the Unity player would, makes
-// the calls that the game's buttons make, and prints what a player would see.
+// the calls that the game's buttons make, and prints what a player would see: every section, or
+// only the sections named on the command line.
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -13,6 +14,33 @@
 // Runs first because it empties the list that every new GameObject joins in its constructor, so
 // anything made earlier would drop out of the frame loop; it also puts Time.time back to 0.
 Player.Clear();
+
+// The sections this program can print, in the order it prints them, each with what it shows.
+// Naming some of them on the command line prints only those; the scene still plays every frame
+// and every call is still made, so the times and values in the sections printed stay the same.
+(string name, string shows)[] sections =
+{
+    ("vehicles", "the two built vehicles, one rebuilt from text and the template"),
+    ("palette", "the saved colour palette and the button colours"),
+    ("plates", "both plates after each of the two plate swaps"),
+    ("explosions", "the explosion light, render queue, billboard and GUI labels"),
+    ("computer", "the on-board computer's screen"),
+    ("clock", "the clock hands and their dial reading"),
+    ("game", "the end of the game, the caption's fade and Escape"),
+};
+string[] wanted = args.Select(a => a.ToLowerInvariant()).ToArray();
+string[] unknown = wanted.Where(w => w != "--help" && !sections.Any(sec => sec.name == w)).ToArray();
+// A misspelt name would otherwise print nothing at all, so it stops the program before anything is
+// built, and the list of sections is shown instead.
+if (wanted.Contains("--help") || unknown.Length > 0)
+{
+    var usage = unknown.Length > 0 ? System.Console.Error : System.Console.Out;
+    if (unknown.Length > 0) usage.WriteLine("unknown section: " + string.Join(", ", unknown));
+    usage.WriteLine("usage: example [section ...]; with no section every one is printed");
+    foreach (var sec in sections) usage.WriteLine($"    {sec.name,-12}{sec.shows}");
+    System.Environment.ExitCode = unknown.Length > 0 ? 1 : 0;
+    return;
+}
 
 // The parent is set before the active flag, so an object made with active: false is already
 // inactive when components are added, and its behaviours get no Awake or OnEnable until it and all
@@ -144,7 +172,23 @@
 Make("przycisk_wyjscia").AddComponent<_exit_demo>();
 Make("znak_poziomy").AddComponent<_znak_poziomy_rodzaj>();
 
-void Print(string s) => System.Console.WriteLine(s);
+// The section now being printed and whether anything has been printed yet; Print drops the lines
+// of a section that was not asked for.
+string section = null;
+bool printedAny = false;
+bool Shown(string name) => args.Length == 0 || wanted.Contains(name);
+void Print(string s)
+{
+    if (!Shown(section)) return;
+    System.Console.WriteLine(s);
+    printedAny = true;
+}
+// Starts a section: its heading follows a blank line unless it is the first thing printed.
+void Heading(string name, string title)
+{
+    section = name;
+    Print((printedAny ? "\n" : "") + "== " + title);
+}
 string Indent(string s) => "    " + s.TrimEnd('\n').Replace("\n", "\n    ");
 string Vehicle(Transform target)
 {
@@ -174,7 +218,7 @@
 
 // First frame: every Start runs; Przykladowe_uzycie builds one vehicle under each target.
 Player.Frame(dt);
-Print("== Vehicles (built by Przykladowe_uzycie.Start)");
+Heading("vehicles", "Vehicles (built by Przykladowe_uzycie.Start)");
 foreach (Transform target in example.docelowe) Print(Vehicle(target));
 string text = example.docelowe[0].GetChild(0).GetComponent<_ATS_pojazd_randomizer>().Get_Vechicle_String();
 Transform rebuiltTarget = Make("miejsce_3").transform;
@@ -189,13 +233,13 @@
 // per _PRL_Item name; paint prints RGBA(1.00, 1.00, 1.00, 1.00) unless something set its colour.
 Print($"template untouched: active {template.activeSelf}, {template.transform.childCount} children, paint {paint.color}");
 
-Print("\n== Palette (Save)");
+Heading("palette", "Palette (Save)");
 string paletteFile = Path.Combine(Path.GetTempPath(), "paleta.txt");
 palette.Save(paletteFile);
 Print(File.ReadAllText(paletteFile).TrimEnd());
 Print("button colours: " + string.Join(" ", palette.button.Select(b => b.colors.normalColor)));
 
-Print("\n== Plates");
+Heading("plates", "Plates");
 plates.wymien_pakiet_tablic(plate, -1);
 Print("wymien_pakiet_tablic(plates, -1):");
 foreach (Transform t in plate) Print("    " + Plate(t));
@@ -214,7 +258,7 @@
 Print("wymien_pakiet_tablic(plates, true, true, false):");
 foreach (Transform t in plate) Print("    " + Plate(t));
 
-Print("\n== Explosion demo");
+Heading("explosions", "Explosion demo");
 Print("light intensity:" + intensities);
 Print($"render queue of the explosion's material after the reactivations: {blast.GetComponent<Renderer>().sharedMaterial.renderQueue}");
 // The blast's +z in world space; facing is the cosine of the angle between it and the way to the
@@ -227,7 +271,7 @@
 Print("GUI: " + string.Join(", ", GUI.labels));
 
 Player.Play(32 - Time.time, dt);
-Print("\n== On-board computer screen at t=" + Time.time.ToString("0.0") + "s");
+Heading("computer", "On-board computer screen at t=" + Time.time.ToString("0.0") + "s");
 var rows = Enumerable.Range(0, letters.transform.childCount).Select(i => letters.transform.GetChild(i))
     .GroupBy(l => System.MathF.Round(l.localPosition.y * 100)).OrderByDescending(g => g.Key);
 foreach (var row in rows)
@@ -244,13 +288,13 @@
     Print($"    |{new string(line)}|");
 }
 
-Print("\n== Clock");
+Heading("clock", "Clock");
 Vector3 h = clock.wskazowka_godzina.localEulerAngles, m = clock.wskazowka_minuta.localEulerAngles, s = clock.wskazowka_sekuda.localEulerAngles;
 // The dial reading takes 30 degrees per hour and 6 per minute or second, cut to whole steps: an
 // hour hand at 95 degrees reads 03, a minute hand at 183 degrees reads 30.
 Print($"hands at {h.z:0.0}, {m.z:0.0}, {s.z:0.0} degrees: {(int)(h.z / 30):00}:{(int)(m.z / 6):00}:{(int)(s.z / 6):00} on the dial; now {System.DateTime.Now:HH:mm:ss}");
 
-Print("\n== Game flow");
+Heading("game", "Game flow");
 string Active() => $"map {map.activeSelf}, menu {menu.activeSelf}, old screen {oldScreen.activeSelf}, new screen {newScreen.activeSelf}, room 2 {room2.activeSelf}, old camera {oldCamera.activeSelf}";
 Print("before Zakoncz_gre: " + Active());
 end.Zakoncz_gre();
